The programs this creator can add are described in two different ways. The documented map of names to OEM comment keys says that a name missing from it is never created, yet ProtPrg is missing from it and is created all the same, through its own separate path. The name UserProtPrg is also spelled out independently in the map and in the ST body that calls it, so the two can drift apart unnoticed. Make one place list every supported program, and keep the call tied to the called program's name. Everything added to projects must stay exactly as it is today.

CreateProgram decides what it supports in two places. It first compares programName with the literal "ProtPrg" and handles that case completely, down to its own oem.GetString call with the key "ProtPrgComment". Only then does it look in commentKeysByProgramName, which holds UserProtPrg and NonSkippedProtPrg. The summary above that map promises that a missing name is never created by this class, and that is false, because ProtPrg is absent from the map and is created anyway. Someone who trusts the summary gets the wrong list of supported programs.

The second weakness is the link between the two programs. The body given to ProtPrg is the literal "UserProtPrg();", while the map key is a separate "UserProtPrg" literal. If one of them is renamed and the other is not, the C# still compiles, CreateProgram still returns true, and the project ends up with a call to a program that this class never adds under that name. The existing comment warns that UserProtPrg must exist, but nothing in the code holds the two spellings together.

I want the map to be the single gate. ProtPrg goes into it with its existing key, "ProtPrgComment", and CreateProgram starts with the lookup: no entry means false, straight away. Past that point the comment is fetched once for all three programs, and the only decision left is how the program is added. The constants ProtPrgName and UserProtPrgName carry the two names that are used more than once, and the implementation text is built from UserProtPrgName, so the call follows the key. NonSkippedProtPrg appears only once, as a key, so it stays a plain literal.

I also consider a map from names to delegates, which would remove the remaining comparison with ProtPrgName. It would need to be filled in the constructor, because the delegates use instance members, and it would hide two quite different Execute calls behind lambdas. With one fixed-text program and two language-dependent ones, a plain if and else is easier to read. Another tempting step is to have ProtPrg add UserProtPrg by itself. I leave that out: a caller that already requests both names would probably then add the same program twice, and that is a change of behaviour, not a cleanup.

Take CreateProgram("ProtPrg", language) with an OEM comment of "// A". Today Execute receives "SystemPOUs", "ProtPrg", the declaration "// A\nPROGRAM ProtPrg\nVAR\nEND_VAR" and the body "UserProtPrg();", and the result is true. With the new code the lookup finds "ProtPrgComment", BuildProtPrgDeclaration joins the same four parts with newlines, the constant body evaluates to "UserProtPrg();", and the result is again true. The language argument plays no part in either version.

For CreateProgram("NonSkippedProtPrg", language), both versions read "NonSkippedProtPrgComment" and call Execute with "UserPOUs", the name, the language and the comment. For "protprg" in lower case, today's equality test fails and so does the dictionary lookup, so the answer is false; the new lookup gives the same answer, since it uses the same default string comparison. A null name falls through the first comparison today and makes TryGetValue throw ArgumentNullException. It still reaches TryGetValue, now directly, so that outcome stays as well.

The class is registered as the service for IProgramsCreator, so neither its constructor nor the signature of CreateProgram should move, and neither does. The comments do need attention. The map summary becomes true once it speaks of every program, the remark about UserProtPrg having to exist belongs beside the implementation text, and the opening file comment can point to the map as the full list.

A test should use a fake IAddProgramToProject and a fake IOemCommonFeatures and pin the exact arguments for all three names, including the newline-joined declaration and the body of ProtPrg. It should run ProtPrg with two different languages and expect identical calls. It should also check that an unknown name returns false with no Execute call and no comment lookup. Those checks hold before and after the rewrite, which makes them a fair guard for it.

@@ -1,7 +1,8 @@
 /*
  * Creates wizard programs by name. ProtPrg is written as fixed ST text into SystemPOUs, while
  * UserProtPrg and NonSkippedProtPrg go into UserPOUs in the chosen IEC language. Any other name
- * returns false and nothing is added.
+ * returns false and nothing is added. All supported names are listed, with their OEM comment keys,
+ * in commentKeysByProgramName.
  */
 using CdsObjectsHelper.Pous;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
         private readonly IAddProgramToProject addProgram;
         private readonly IOemCommonFeatures oem;
 
+        private const string ProtPrgName = "ProtPrg";
+        private const string UserProtPrgName = "UserProtPrg";
+
+        // The body of ProtPrg calls UserProtPrg, so that program must also exist in the project.
+        private const string ProtPrgImplementation = UserProtPrgName + "();";
+
         /// <summary>
-        /// Maps the user program names to their OEM comment keys; a name missing from this map is
-        /// never created by this class.
+        /// Maps the name of every program this class can create to its OEM comment key; a name
+        /// missing from this map is never created by this class.
         /// </summary>
         private readonly Dictionary<string, string> commentKeysByProgramName = new Dictionary<string, string>
     {
-        { "UserProtPrg", "UserProtPrgComment" },
+        { ProtPrgName, "ProtPrgComment" },
+        { UserProtPrgName, "UserProtPrgComment" },
         { "NonSkippedProtPrg", "NonSkippedProtPrgComment" }
     };
 
@@ -41,27 +49,33 @@
 
         public bool CreateProgram(string programName, IecLanguage iecLanguage)
         {
-            // ProtPrg ignores iecLanguage. Its declaration joins the OEM comment, the header and
-            // an empty VAR block with newlines, and its body calls UserProtPrg, so that program
-            // must also exist in the project.
-            if (programName == "ProtPrg")
+            if (!commentKeysByProgramName.TryGetValue(programName, out var commentKey))
             {
-                string protPrgComment = oem.GetString("ProtPrgComment");
-                string protPrgContent = string.Join("\n", protPrgComment, "PROGRAM ProtPrg", "VAR", "END_VAR");
-                string protPrgImplementation = "UserProtPrg();";
-                addProgram.Execute("SystemPOUs", "ProtPrg", protPrgContent, protPrgImplementation);
-                return true;
+                return false;
             }
-            else if (commentKeysByProgramName.TryGetValue(programName, out var commentKey))
+
+            string comment = oem.GetString(commentKey);
+            if (programName == ProtPrgName)
             {
-                var comment = oem.GetString(commentKey);
+                // ProtPrg ignores iecLanguage, it is always added as fixed ST text.
+                addProgram.Execute("SystemPOUs", programName, BuildProtPrgDeclaration(comment), ProtPrgImplementation);
+            }
+            else
+            {
                 // Unlike ProtPrg, only the language and the comment are given here, with no
                 // implementation text.
                 addProgram.Execute("UserPOUs", programName, iecLanguage, comment);
-                return true;
             }
 
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the OEM comment, the program header and an empty VAR block with newlines.
+        /// </summary>
+        private static string BuildProtPrgDeclaration(string comment)
+        {
+            return string.Join("\n", comment, "PROGRAM " + ProtPrgName, "VAR", "END_VAR");
         }
     }
 }
